On the character unlock panel, the selection loses track of the character the player is looking at. Opening a character's info and confirming it with OK changes nothing, so the screen still acts on whichever cell was selected before. Each time the screen is shown again, the selection also jumps back to the first cell.

Confirming the info alert with OK should select that character, while cancelling leaves the selection alone. Reopening the screen should return to the character chosen last, as long as the panel exists. The first cell remains the default when nothing has been chosen or that character is no longer listed.

The panel exists to answer one question for its owner: which character does the player mean? The unlock screen calls `ReloadDataAndSelectDefault` and reads `characterType` from the panel, so whatever cell the table holds as selected is the character the screen goes on to use, probably for the unlock itself. That makes a selection that drifts away from the player's attention more than a cosmetic matter.

The first drift is in the info alert. `DoClickedBtnAtIndex` receives a button index and switches on it, but the branches for `buttonIndexOk`, `buttonIndexCancel` and everything else only break. It is also static and gets only the alert and the index, so it could not act on a character even if it wanted to. The player reads about one character, presses OK, and the table still points at another.

The second drift is in `ReloadDataAndSelectDefault`, which always calls `SelectCellAtIndex(0)`. That is right for a first showing, because `characterType` needs a selection to read, but on any later call it discards what the player picked. The panel could not do better today, since `OnDidTableChangeSelection` fetches the selected cell into a local and then does nothing with it.

Take a table whose children are characters A, B and C at indices 0, 1 and 2. The screen is shown and A is selected. The player opens the info for C and presses OK. At present the callback gets index 0, matches `buttonIndexOk`, breaks, and `characterType` still gives A. With the new code the callback also carries C, the lookup finds index 2, and `SelectCellAtIndex(2)` makes C the selection the screen reads.

Continue from there and show the screen again. At present `SelectCellAtIndex(0)` runs and A is back. With the new code the remembered type is C, the lookup returns 2, and C is selected again. If the player had closed the alert with index 1 instead, the cancel branch would still only break and A would remain selected.

I remember the character type rather than the cell index. The cells are the children of the table transform, so an index means something only for the current order of those children. A type survives reordering, and if the character has lost its cell the lookup simply finds nothing. The field is nullable because the enum's default value would look just like a real choice, and the panel must be able to say that nothing has been chosen yet.

For the alert I pass the character along with the callback by wrapping `DoClickedBtnAtIndex` in a lambda that captures the local `characterType` in `OnClick`. Another field holding the character currently shown would also work, but it would have to be set before each alert and would be one more piece of state to go stale. With the capture, each alert answers for the character it was opened with.

I considered selecting the cell as soon as the info button is pressed. That would make the alert and the highlight agree at once, but it would ignore the difference between OK and cancel that the handler already spells out. Acting only on OK keeps looking separate from choosing, and any other index leaves the table untouched.

Making the handler an instance method brings one new risk. The static version could run at any time because it touched nothing, whereas the new one reaches the table view and the table transform. If an alert outlives the panel, for instance across a scene change, those objects are destroyed. Unity's overloaded comparison makes `this == null` true for a destroyed behaviour, so the handler returns early in that case.

The lookup walks the children using the same access that `GetTableViewCell` uses, so I move that access into one small method and let both call it. The index handed to the table view is then by construction the index under which the table view asks for the cell. The data filling in `GetTableViewCell` stays where it is, with the same storage lookup and `SetDataCharacter` call after the cell is fetched.

Remembering happens in two spots. `OnDidTableChangeSelection` covers cells the player taps, and it records only when exactly one cell is selected, so a moment with no selection does not wipe the last choice. The method that selects a character from code records it as well, because I am not sure the table view reports selections made through `SelectCellAtIndex`. If it does, the same value is written twice, which is harmless.

Selecting a cell that is already selected becomes an ordinary case, both on reopening and on confirming the info of the current character. Today's reload probably does this already whenever the first cell is still selected, so I expect the table view to tolerate it. That it holds a single selection is likewise something the present reload depends on, since `characterType` reports the first selected cell; both points should be checked against the table view.

When the lookup fails, the two callers want different things. On reload there must be some selection, so the panel falls back to index 0 exactly as it does now. On OK there already is a selection, and jumping to the first cell would be surprising, so the result is ignored and the table stays as it was. Returning a bool lets each caller decide. The memory lasts only as long as the panel instance; nothing is written to storage.

A test should pin down the sequence rather than the helpers. A fresh panel selects index 0. OK on C selects C, while cancel on C keeps the earlier selection. A reload after choosing C gives C again, also when the children have been reordered, and a reload after C's cell is gone gives index 0. One more case should destroy the panel while the alert is open and then press OK, expecting no exception.

@@ -4,7 +4,9 @@
  * character data storage on the scene object named !context, and the table view on this object.
  * The table view pulls each cell through GetTableViewCell, which fills it from storage using the
  * cell's own character type. Selection is always allowed, and characterType reports the first
- * selected cell.
+ * selected cell. Confirming the info alert with OK selects the character it shows. The character
+ * chosen last is remembered while the panel exists and is selected again when the screen is
+ * shown anew.
  */
 using System;
 using UnityEngine;
@@ -18,12 +20,19 @@
     private const int buttonIndexOk = 0;
     private const int buttonIndexCancel = 1;
 
+    private const int cellIndexDefault = 0;
+    private const int cellIndexNone = -1;
+
     #endregion
 
     private ZGDfiMenuDataStorageCharacter _dataStorageCharacter;
     private ZGDfiTableView _tableViewCharacter;
 
     private Transform _trTable;
+
+    // The character chosen last, or null as long as nothing has been chosen. The type is kept
+    // instead of the cell index, so it stays right when the table's children change.
+    private ZGDfiMenuCharacterType? _characterTypeLast;
 
     #region READ-ONLY properties
 
@@ -61,12 +70,18 @@
     #region Public methods
 
     /// <summary>
-    /// Selects the cell at index 0, so characterType has a selection to read right after the screen
-    /// is shown.
+    /// Selects the character chosen last, or the cell at index 0 when nothing has been chosen yet
+    /// or that character has no cell any more. Either way characterType has a selection to read
+    /// right after the screen is shown.
     /// </summary>
     public void ReloadDataAndSelectDefault()
     {
-        this._tableViewCharacter.SelectCellAtIndex(0);
+        if (this._characterTypeLast.HasValue && this.TrySelectCharacter(this._characterTypeLast.Value))
+        {
+            return;
+        }
+
+        this._tableViewCharacter.SelectCellAtIndex(cellIndexDefault);
     }
 
     #endregion
@@ -74,14 +89,22 @@
     #region Private methods
 
     /// <summary>
-    /// Every index, whether OK, cancel or any other, is handled by doing nothing, so closing the
-    /// info alert has no effect here.
-    /// </summary>
-    private static void DoClickedBtnAtIndex(ZGDfiAlertView alertView, int buttonIndex)
-    {
+    /// OK selects the character the info alert was opened for. Cancel and any other index leave
+    /// the selection as it is.
+    /// </summary>
+    private void DoClickedBtnAtIndex(ZGDfiAlertView alertView, int buttonIndex, ZGDfiMenuCharacterType characterType)
+    {
+        // The alert may outlive this panel, and then there is no table left to select in.
+        if (this == null)
+        {
+            return;
+        }
+
         switch (buttonIndex)
         {
             case buttonIndexOk:
+                // A character without a cell keeps the current selection.
+                this.TrySelectCharacter(characterType);
                 break;
             case buttonIndexCancel:
                 break;
@@ -92,12 +115,54 @@
 
     #endregion
 
+    #region Character selection
+
+    /// <summary>
+    /// Selects the cell of the given character and remembers the character. Returns false and
+    /// changes nothing when no cell shows it.
+    /// </summary>
+    private bool TrySelectCharacter(ZGDfiMenuCharacterType characterType)
+    {
+        int index = this.GetCellIndex(characterType);
+
+        if (index == cellIndexNone)
+        {
+            return false;
+        }
+
+        this._tableViewCharacter.SelectCellAtIndex(index);
+        // Remembered here as well, so it does not depend on the table view reporting
+        // selections that are made from code.
+        this._characterTypeLast = characterType;
+        return true;
+    }
+
+    private int GetCellIndex(ZGDfiMenuCharacterType characterType)
+    {
+        for (int index = 0; index < this._trTable.childCount; index++)
+        {
+            if (this.GetCell(index).characterType == characterType)
+            {
+                return index;
+            }
+        }
+
+        return cellIndexNone;
+    }
+
+    private ZGDfiMenuPanelCharacterUnlockCell GetCell(int index)
+    {
+        Transform trCell = this._trTable.GetChild(index);
+        return trCell.gameObject.TryGetScriptOfType<ZGDfiMenuPanelCharacterUnlockCell>();
+    }
+
+    #endregion
+
     #region ZGDfiITableViewDataSource
 
     public ZGDfiTableViewCell GetTableViewCell(ZGDfiTableView tableView, int index)
     {
-        Transform trCell = this._trTable.transform.GetChild(index);
-        ZGDfiMenuPanelCharacterUnlockCell cell = trCell.gameObject.TryGetScriptOfType<ZGDfiMenuPanelCharacterUnlockCell>();
+        ZGDfiMenuPanelCharacterUnlockCell cell = this.GetCell(index);
         // SET DATA
         ZGDfiMenuDataStorageCharacter.DataCharacter dataCharacter = this._dataStorageCharacter[cell.characterType];
         cell.SetDataCharacter(dataCharacter);
@@ -120,11 +185,13 @@
 
     public void OnDidTableChangeSelection(ZGDfiTableView tableView)
     {
+        // An empty selection does not count as a choice, so the last character is kept then.
         if (tableView.selectedCellIndeces.Count == 1)
         {
             ZGDfiTableViewCell cellSelected = tableView.selectedCells[0];
 
             ZGDfiMenuPanelCharacterUnlockCell panelCharacterUnlockCell = cellSelected.gameObject.GetComponent<ZGDfiMenuPanelCharacterUnlockCell>();
+            this._characterTypeLast = panelCharacterUnlockCell.characterType;
         }
     }
 
@@ -144,8 +211,11 @@
         string characterIcon = dataCharacter.GetValue<string>(TalmeTro.ZDataKey.characterIconLarge2);
 
         // The alert receives the localized full name, the description and the second large icon,
-        // plus a single label from the menu_btn_ok key.
-        ZGDfiAlertView.CreateAlertViewCharacterInfo(characterName, characterDescription, characterIcon, DoClickedBtnAtIndex, buttonIndexCancel, TalmeTro.ZLocUtility.String("menu_btn_ok"));
+        // plus a single label from the menu_btn_ok key. The callback carries the character along,
+        // so OK selects the one this alert shows.
+        ZGDfiAlertView.CreateAlertViewCharacterInfo(characterName, characterDescription, characterIcon,
+            (alertView, buttonIndex) => this.DoClickedBtnAtIndex(alertView, buttonIndex, characterType),
+            buttonIndexCancel, TalmeTro.ZLocUtility.String("menu_btn_ok"));
     }
 
     public void OnPress(ZGDfiMenuPanelCharacterUnlockBtn.BtnType buttonType, bool isPressed)
